The tournament properties dialog spells out the same cast chain every time it needs the knockout system chosen in the combo box, even after validation has already stored that system. Make the selected system readable in one place so the range check is easy to follow, with unchanged behaviour.

The expression that digs a Sys out of cmbSystem, casting SelectedItem to ComboBoxItem and then its Tag to Sys, is written out in the selection handler, in the assignment to _koSystem, twice in the advance count condition and twice more in the message for a bad count. The rule itself is short, MinPlayers to MaxPlayers with both ends allowed, but it is buried under casts. If the way a system is attached to a combo item ever changes, every copy has to change with it.

I give the lookup one home, a private SelectedSystem property, and use it in the handler and in the _koSystem assignment. The range check and its message do not need the combo box at all: _koSystem has just been filled from the same selection, and a null there throws into the catch below it. So they read _koSystem directly, which also ties the bounds to the very object the caller receives; TableAndKo reads _koSystem and _advancePlayers together. This relies on that catch leaving Save before the count is parsed, which I still confirm. Calling the property four more times would also work, but it would hide that the system is already settled.

The property must not become null-tolerant. With nothing selected, the cast chain throws today, and in Save that exception lands in the catch next to the assignment. Returning null would still be caught there by the explicit null check, but the handler would then fail at a different point, so I keep the expression exactly as it is.

With a system whose bounds are 4 and 16, "16" passes and "20" throws under both the present and the new condition, and "20" or "abc" gives "Vepište celé číslo mezi 4 a 16." either way. A test should pin both bounds, one value outside each, non-numeric text, and the advance count following MaxPlayers when the selection changes.

@@ -84,7 +84,16 @@
         {
             // Sets the advance count to the chosen system's MaxPlayers as a default on every
             // selection change, overwriting any value the user typed.
-            txtAdvancePlayers.Text = ((cmbSystem.SelectedItem as ComboBoxItem).Tag as Sys).MaxPlayers.ToString();
+            txtAdvancePlayers.Text = this.SelectedSystem.MaxPlayers.ToString();
+        }
+
+        /// <summary>
+        /// The system stored in the Tag of the selected combo box item. Throws when no item is
+        /// selected; Save relies on that to report a missing choice.
+        /// </summary>
+        private Sys SelectedSystem
+        {
+            get { return (cmbSystem.SelectedItem as ComboBoxItem).Tag as Sys; }
         }
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
@@ -137,7 +146,7 @@
 
             try
             {
-                _koSystem = (cmbSystem.SelectedItem as ComboBoxItem).Tag as Sys;
+                _koSystem = this.SelectedSystem;
                 if (_koSystem == null) { throw new Exception(); }
             }
             catch
@@ -155,14 +164,14 @@
                 // both ends included; with bounds 4 and 16, "16" passes and "20" fails, and the
                 // message names both bounds.
                 _advancePlayers = Convert.ToInt16(txtAdvancePlayers.Text);
-                if ((_advancePlayers < ((cmbSystem.SelectedItem as ComboBoxItem).Tag as Sys).MinPlayers) || (_advancePlayers > ((cmbSystem.SelectedItem as ComboBoxItem).Tag as Sys).MaxPlayers)) { throw new Exception(); }
+                if ((_advancePlayers < _koSystem.MinPlayers) || (_advancePlayers > _koSystem.MaxPlayers)) { throw new Exception(); }
             }
             catch
             {
                 txtAdvancePlayers.SelectAll();
                 txtAdvancePlayers.Focus();
                 lblError.Visibility = System.Windows.Visibility.Visible;
-                lblError.Content = "Vepište celé číslo mezi " + ((cmbSystem.SelectedItem as ComboBoxItem).Tag as Sys).MinPlayers + " a " + ((cmbSystem.SelectedItem as ComboBoxItem).Tag as Sys).MaxPlayers + ".";
+                lblError.Content = "Vepište celé číslo mezi " + _koSystem.MinPlayers + " a " + _koSystem.MaxPlayers + ".";
                 return false;
             }
             try
